Every drawing session on a canvas throws away the device context behind `BitmapDC`, and the next read builds a new one with a full copy of the pixels. A layered window that redraws often pays for this each time. Drawing done outside a session never reaches a context that already exists.

The context should always show the canvas's current drawing, without copying, and its handle should stay valid and unchanged until the canvas is disposed. GDI drawing on it may then land in the canvas. Canvases dropped without disposal must not leak GDI objects. Failure to allocate a canvas should raise a clear exception.

The canvas keeps two separate stores of the same picture. The constructor makes a managed `Bitmap` in `Format32bppPArgb`, and GDI+ draws there. When somebody asks for `BitmapDC`, the getter creates a memory device context, calls `GetHbitmap` to produce a second bitmap with the same content, and selects that one into the context. From then on the two have nothing to do with each other.

To keep the second store from going stale, the `DrawingSession` constructor calls `ReleaseBitmapDC`, which deletes the context and its bitmap. The next read of `BitmapDC` finds a zero handle and starts over. So the cost of a frame is a context, a bitmap allocation and a copy of every pixel, even if the session drew one small line. ShadowForm passes `BitmapDC` on with `ULW_ALPHA`, so a layered window does depend on this path.

Take a canvas of 400 by 300 pixels. At four bytes a pixel that is 480,000 bytes. If a caller reads `BitmapDC`, opens and closes a session and reads `BitmapDC` again, the present lines allocate and fill 480,000 bytes twice, and the first handle is dead once the session starts. If the caller kept that handle in a local, it now names a deleted context.

The second weakness is quieter. Only the start of a session and the disposal of the canvas drop the copy. The `Graphics` property can be used at any time, so a caller can read `BitmapDC` on a fresh canvas, call `Graphics.Clear(Color.Red)` without a session and read `BitmapDC` again. The handle is not zero, so the getter returns the old context and its pixels are still fully transparent. The comment on the property admits as much when it speaks of the last ended drawing session.

One remedy is to keep the second bitmap and copy into it again instead of rebuilding it. That saves the allocations but not the copy, and it needs a flag for when the copy is out of date, which drawing outside a session would still evade. I prefer to remove the duplication itself: a DIB section is memory that GDI can select into a context and that GDI+ can wrap through the `Bitmap` constructor taking a stride and a pointer. With one block of pixels there is nothing to refresh.

The layout has to match on both sides. `Format32bppPArgb` is four bytes a pixel with rows from the top, so the section is 32 bits deep, has a negative `biHeight` to make it top-down, and the stride is the width times four. That is always a multiple of four, as the `Bitmap` constructor requires. Alpha stays premultiplied in those bytes, which is what a layered window expects. For the 400 by 300 canvas the stride is 1,600.

A new canvas must still begin transparent. The plain `Bitmap` constructor gives zeroed pixels, and for the section I do not want to lean on how the system happens to hand out the memory, so the constructor clears it once through the new `Graphics`. The resolution handling between the two steps stays as it is.

Ownership is the part that needs care. A managed `Bitmap` frees its own pixels when it is finalized, so a canvas that was never disposed and never asked for a context costs nothing in the end today. A bitmap over foreign memory does not free that memory. If I held the section as a bare `IntPtr`, every forgotten canvas would leak it. I therefore put it in a nested `PixelSection` deriving from `SafeHandleZeroOrMinusOneIsInvalid`, which also owns the context. Its finalizer is a critical one, so among objects dropped together it runs after the ordinary finalizers of the `Bitmap` and the `Graphics`.

There is one more lifetime trap. Somebody may hold only the `Graphics` of a canvas, or a render call may be in the middle of drawing the bitmap, when the canvas itself becomes unreachable. The pixels must not disappear then. The `Graphics` holds on to its image, so I hang the section on the bitmap's `Tag`: as long as the bitmap is reachable, the section is too. Explicit disposal does not depend on that and goes in a fixed order, first the graphics, then the bitmap, and the section under them last.

Inside the section the release order matters as well, because GDI does not delete a bitmap that is still selected into a context. `ReleaseHandle` puts the old bitmap back, deletes the context and only then deletes the section, the same sequence that `ReleaseBitmapDC` has now. The context remains lazy, so a canvas that is only rendered through GDI+ never creates one. If creating the context fails, the field stays zero and the next read tries again.

Since GDI now reads the very memory GDI+ writes, finished drawing matters more than before. The getter flushes with `FlushIntention.Sync` on every read, not only on the first, and the end of a session does the same. The latter serves callers who keep the handle from an earlier read and do not go through the property again. The session constructor has nothing left to invalidate and simply remembers its canvas.

With the new lines the two examples change as follows. Reading, drawing in a session and reading again gives the same handle both times and copies no pixel. Clearing to red outside a session and reading again gives a context whose pixels are 0xFFFF0000, because they are the canvas's pixels. The reverse also holds: whatever GDI paints into the context now lands in the canvas, where before it hit only the copy. The property comment says so, and ShadowForm uses the context purely as a source.

Some costs remain. Each canvas now occupies one GDI bitmap handle for its whole life, including those that never ask for a context; with one canvas per control that is probably far from the process limit, and it replaces the churn of handles per frame. A canvas too large to allocate now fails in `CreateDIBSection`, so I raise a `Win32Exception` with the system's error code and a message, where the `Bitmap` constructor would have thrown an exception of its own. The argument check for a positive width and height still comes first.

A test should read `BitmapDC`, draw in a session through `Reallocate` with the same size and assert that the handle is equal afterwards. A second should draw without a session and check a pixel through the context, and a third should check that a new canvas is transparent and that a half-transparent fill keeps its premultiplied value there. Disposing twice after `BitmapDC` was read belongs in there too, since the release now runs through the section.

@@ -1,7 +1,11 @@
 using System;
+using System.ComponentModel;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
+using Microsoft.Win32.SafeHandles;
 using Privivan.Windows.Win32;
 
 namespace Privivan.Drawing
@@ -16,9 +20,7 @@
     {
         private Bitmap m_objBitmap;
         private Graphics m_objGraphics;
-        private IntPtr m_hBitmapDC;
-        private IntPtr m_hBitmap;
-        private IntPtr m_hOldBitmap;
+        private PixelSection m_objSection;
 
         /// <summary>Creates a canvas of the size with the resolution of the target graphics.</summary>
         public GraphicsCanvas(Graphics objTarget, Size szSize)
@@ -38,12 +40,16 @@
             {
                 throw new ArgumentOutOfRangeException(nameof(szSize), szSize, "A canvas needs a positive width and height.");
             }
-            m_objBitmap = new Bitmap(szSize.Width, szSize.Height, PixelFormat.Format32bppPArgb);
+            m_objSection = new PixelSection(szSize);
+            m_objBitmap = new Bitmap(szSize.Width, szSize.Height, szSize.Width * 4, PixelFormat.Format32bppPArgb, m_objSection.Bits);
+            // The bitmap does not own its pixels: whoever still holds it (or its graphics) keeps the section alive.
+            m_objBitmap.Tag = m_objSection;
             if (fltDpiX > 0f && fltDpiY > 0f)
             {
                 m_objBitmap.SetResolution(fltDpiX, fltDpiY);
             }
             m_objGraphics = Graphics.FromImage(m_objBitmap);
+            m_objGraphics.Clear(Color.Transparent);
         }
 
         /// <summary>The size of the canvas in pixels.</summary>
@@ -53,46 +59,18 @@
         public Graphics Graphics => m_objGraphics;
 
         /// <summary>
-        /// A memory device context with a GDI copy of the canvas (alpha kept, as layered windows
-        /// take it) selected; it follows the canvas content as of the last ended drawing session.
+        /// A memory device context on the pixels of the canvas themselves (premultiplied alpha, as
+        /// layered windows take it). It always shows the current drawing, and what GDI draws on it
+        /// lands in the canvas. The handle belongs to the canvas and stays the same until the
+        /// canvas is disposed.
         /// </summary>
         public IntPtr BitmapDC
         {
             get
             {
                 ValidateNotDisposed();
-                if (m_hBitmapDC == IntPtr.Zero)
-                {
-                    m_objGraphics.Flush();
-                    IntPtr hScreenDC = NativeMethods.GetDC(IntPtr.Zero);
-                    try
-                    {
-                        m_hBitmapDC = CreateCompatibleDC(hScreenDC);
-                    }
-                    finally
-                    {
-                        NativeMethods.ReleaseDC(IntPtr.Zero, hScreenDC);
-                    }
-                    m_hBitmap = m_objBitmap.GetHbitmap(Color.FromArgb(0));
-                    m_hOldBitmap = NativeMethods.SelectObject(m_hBitmapDC, m_hBitmap);
-                }
-                return m_hBitmapDC;
-            }
-        }
-
-        [System.Runtime.InteropServices.DllImport("gdi32.dll")]
-        private static extern IntPtr CreateCompatibleDC(IntPtr hdc);
-
-        private void ReleaseBitmapDC()
-        {
-            if (m_hBitmapDC != IntPtr.Zero)
-            {
-                NativeMethods.SelectObject(m_hBitmapDC, m_hOldBitmap);
-                NativeMethods.DeleteDC(m_hBitmapDC);
-                NativeMethods.DeleteObject(m_hBitmap);
-                m_hBitmapDC = IntPtr.Zero;
-                m_hBitmap = IntPtr.Zero;
-                m_hOldBitmap = IntPtr.Zero;
+                m_objGraphics.Flush(FlushIntention.Sync);
+                return m_objSection.DeviceContext;
             }
         }
 
@@ -160,7 +138,6 @@
 
         public void Dispose()
         {
-            ReleaseBitmapDC();
             if (m_objGraphics != null)
             {
                 m_objGraphics.Dispose();
@@ -171,9 +148,107 @@
                 m_objBitmap.Dispose();
                 m_objBitmap = null;
             }
-        }
-
-        /// <summary>A drawing session: the GDI copy of the canvas is dropped when drawing starts and the drawing is flushed when it ends.</summary>
+            // Last, as the graphics and the bitmap work on its memory.
+            if (m_objSection != null)
+            {
+                m_objSection.Dispose();
+                m_objSection = null;
+            }
+        }
+
+        /// <summary>
+        /// The pixels of a canvas: a top-down 32 bit DIB section that GDI+ and GDI share, with a
+        /// memory device context created on demand. A safe handle, so that a canvas that is never
+        /// disposed still gives its GDI objects back.
+        /// </summary>
+        private sealed class PixelSection : SafeHandleZeroOrMinusOneIsInvalid
+        {
+            private const uint DIB_RGB_COLORS = 0;
+
+            private readonly IntPtr m_pBits;
+            private IntPtr m_hDC;
+            private IntPtr m_hOldBitmap;
+
+            public PixelSection(Size szSize)
+                : base(true)
+            {
+                BITMAPINFOHEADER objHeader = new BITMAPINFOHEADER
+                {
+                    biSize = Marshal.SizeOf(typeof(BITMAPINFOHEADER)),
+                    biWidth = szSize.Width,
+                    biHeight = -szSize.Height, // negative: the first row is the top one, as in GDI+
+                    biPlanes = 1,
+                    biBitCount = 32
+                };
+                SetHandle(CreateDIBSection(IntPtr.Zero, ref objHeader, DIB_RGB_COLORS, out m_pBits, IntPtr.Zero, 0));
+                if (IsInvalid)
+                {
+                    throw new Win32Exception(Marshal.GetLastWin32Error(), "The pixels of the canvas cannot be allocated.");
+                }
+            }
+
+            /// <summary>The address of the first (top) row.</summary>
+            public IntPtr Bits => m_pBits;
+
+            /// <summary>The memory device context with the section selected.</summary>
+            public IntPtr DeviceContext
+            {
+                get
+                {
+                    if (m_hDC == IntPtr.Zero)
+                    {
+                        IntPtr hScreenDC = NativeMethods.GetDC(IntPtr.Zero);
+                        try
+                        {
+                            m_hDC = CreateCompatibleDC(hScreenDC);
+                        }
+                        finally
+                        {
+                            NativeMethods.ReleaseDC(IntPtr.Zero, hScreenDC);
+                        }
+                        m_hOldBitmap = NativeMethods.SelectObject(m_hDC, handle);
+                    }
+                    return m_hDC;
+                }
+            }
+
+            protected override bool ReleaseHandle()
+            {
+                // GDI does not delete a bitmap that is still selected.
+                if (m_hDC != IntPtr.Zero)
+                {
+                    NativeMethods.SelectObject(m_hDC, m_hOldBitmap);
+                    NativeMethods.DeleteDC(m_hDC);
+                    m_hDC = IntPtr.Zero;
+                }
+                NativeMethods.DeleteObject(handle);
+                return true;
+            }
+
+            [DllImport("gdi32.dll")]
+            private static extern IntPtr CreateCompatibleDC(IntPtr hdc);
+
+            [DllImport("gdi32.dll", SetLastError = true)]
+            private static extern IntPtr CreateDIBSection(IntPtr hdc, ref BITMAPINFOHEADER pbmi, uint usage, out IntPtr ppvBits, IntPtr hSection, uint offset);
+
+            [StructLayout(LayoutKind.Sequential)]
+            private struct BITMAPINFOHEADER
+            {
+                public int biSize;
+                public int biWidth;
+                public int biHeight;
+                public short biPlanes;
+                public short biBitCount;
+                public int biCompression;
+                public int biSizeImage;
+                public int biXPelsPerMeter;
+                public int biYPelsPerMeter;
+                public int biClrUsed;
+                public int biClrImportant;
+            }
+        }
+
+        /// <summary>A drawing session: the drawing is flushed to the pixels of the canvas when it ends.</summary>
         private sealed class DrawingSession : IDisposable
         {
             private GraphicsCanvas m_objCanvas;
@@ -181,14 +256,13 @@
             public DrawingSession(GraphicsCanvas objCanvas)
             {
                 m_objCanvas = objCanvas;
-                m_objCanvas.ReleaseBitmapDC();
             }
 
             public void Dispose()
             {
                 if (m_objCanvas != null)
                 {
-                    m_objCanvas.m_objGraphics?.Flush();
+                    m_objCanvas.m_objGraphics?.Flush(FlushIntention.Sync);
                     m_objCanvas = null;
                 }
             }
